The sun's rectangular position always lies exactly one astronomical unit away, whatever the date. The real distance swings by more than three percent between January and July, so the vector is out by up to about 2.5 million km. There is also no way to ask how far away the sun is, or how large its disc appears, which anything judging clearance from the solar limb needs. Make the rectangular position use the true distance for the date, in km, and let callers obtain that distance and the apparent angular radius. Right ascension and declination must not change.

GetRect builds x, y and z from the true longitude and the obliquity, then multiplies each by AstronomicalUnitKm. Its own comment admits the consequence: only the direction is modelled and eccentricity is ignored. The three trigonometric factors form a unit vector, because the squares of cos and sin of the obliquity sum to one, and so do those of the longitude. The length of the result is therefore always 149597871 km, on any date.

That is a reasonable answer if a caller only wants a direction, but the method promises a position. The earth's orbit has an eccentricity of roughly 0.0167, so the distance runs from about 0.983 AU in early January to about 1.017 AU in early July. The fixed length is wrong by up to some 2.5 million km at either end, and correct only for a moment twice a year.

The fix needs little new astronomy. The solver behind GetLonEpsilon already works out the mean anomaly and the equation of center on its way to the true longitude. Adding those two gives the true anomaly, and the conic equation turns that into a radius vector: the semi-major axis times one minus e squared, divided by one plus e times the cosine of the true anomaly. The only new inputs are the eccentricity, which drifts slowly with t, and the semi-major axis of 1.000001018 AU.

I considered adding a third out parameter to GetLonEpsilon, but then the right ascension path would have to accept a distance it has no use for. I also considered a separate distance method with its own copy of the anomaly series, but two copies of those coefficients could drift apart. Instead the orbital part becomes GetLonDistance, which yields longitude and distance together, and GetLonEpsilon becomes a thin layer that takes the longitude from it and adds the obliquity. The split falls where the orbit ends and the tilt of the axis begins.

On top of that I add two public queries. GetDistanceKm converts the radius vector to km, and GetAngularRadius returns an Angle from the arcsine of the solar radius over the distance. I use the arcsine rather than a plain ratio because the visible limb is a tangent to the sphere. The difference is tiny at this range, but the exact form costs nothing. The radius is a public constant, RadiusKm, at the nominal 695700 km, next to AstronomicalUnitKm.

Take jd 2451545, where t is 0. The true longitude is about 280.382 degrees, whose cosine is about 0.1802. Today x comes out near 26.96 million km and the whole vector is 149597871 km long. With the new lines the true anomaly is about 2.56 degrees short of a full turn, the radius vector is about 0.98331 AU, and the distance is about 147.10 million km. That brings x to about 26.51 million km, and the angular radius to about 0.271 degrees.

Half a Julian year later, at jd 2451727.625, t is 0.005 and the true anomaly is about 177.6 degrees, close to aphelion. Today the length is the same 149597871 km as before. The new lines give about 1.01669 AU, or roughly 152.10 million km, and an angular radius of about 0.262 degrees. The two dates now differ by about 5 million km where they used to be identical, and the disc shrinks accordingly.

The rest of the program leans on GetRaDec for solar avoidance, rise and set times and status display, so its results must stay exactly as they are. The conversion of longTrue to lonRad is untouched, and epsilonRad still comes from Obliquity.MeanObliquity with the same jd. The distance is computed after the longitude and never feeds back into it. Any consumer of GetRect will see a different length but the same direction. One that normalises the vector is unaffected beyond rounding, but one that assumes exactly one unit still has to be checked. I also reword the return comment, because it speaks of AstronomicalUnitKm units while the values are plain km.

Numerically there is little to guard. With an eccentricity this small the denominator stays close to one and cannot approach zero, and the ratio passed to the arcsine is under 0.005, far inside its domain. The eccentricity polynomial is meant for centuries around J2000, which more than covers a telescope mount's needs. GetRect now goes through the orbital solver twice, once for the angles and once for the distance. That is a handful of extra sine calls, and I prefer it to a wider private signature.

Tests should pin down the distance at the two dates above to within a few thousand km, and check that the length of the GetRect vector equals GetDistanceKm for the same jd within rounding. Another should confirm that the angular radius is larger at the January date than at the July one, near 0.271 and 0.262 degrees. A last one should hold GetRaDec at a few dates to values captured beforehand, since the method that feeds it is being split.

@@ -4,7 +4,7 @@
 namespace TalviRen.Astro
 {
 	/// <summary>
-	/// Positional Calculations for Sun.<br/>
+	/// Position, distance and apparent size Calculations for Sun.<br/>
 	/// Meeus, Jean.  Mathematical Astronomy Morsels.  pp 80.<br/>
 	/// </summary>
 	public class Sun
@@ -40,26 +40,58 @@
 		public const double AstronomicalUnitKm = 149597871.0;//km
 
 		/// <summary>
+		/// Nominal radius of the sun
+		/// </summary>
+		public const double RadiusKm = 695700.0;//km
+
+		/// <summary>
+		/// Compute the distance from the earth to the sun for a given Julian Date.
+		/// </summary>
+		/// <param name="jd">The current Julian Date</param>
+		/// <returns>Distance between the centers of the earth and the sun in km</returns>
+		public double GetDistanceKm(double jd)
+		{
+			double lonRad;
+			double distanceAu;
+			GetLonDistance(jd, out lonRad, out distanceAu);
+			return distanceAu * AstronomicalUnitKm;
+		}
+
+		/// <summary>
+		/// Compute the apparent angular radius of the sun for a given Julian Date.
+		/// </summary>
+		/// <param name="jd">The current Julian Date</param>
+		/// <returns>Angle between the center and the limb, seen from the center of the earth</returns>
+		public Angle GetAngularRadius(double jd)
+		{
+			// The line of sight to the limb is a tangent to the sphere, hence asin.
+			return Angle.FromRads(Math.Asin(RadiusKm / GetDistanceKm(jd)));
+		}
+
+		/// <summary>
 		/// TheSky5 rect position.
 		/// </summary>
 		/// <param name="jd">Current Julian Date</param>
-		/// <returns>Rect position x,y,z in AstronomicalUnitKm units</returns>
+		/// <returns>Rect position x,y,z in km, at the true distance for this date</returns>
 		public Vector3 GetRect(double jd)
 		{
 			double lonRad;
 			double epsilonRad;
 			GetLonEpsilon(jd, out lonRad, out epsilonRad);
 
-			// The distance is fixed at 1 AU, so only direction is modelled and eccentricity is
-			// ignored.
-			double x = Math.Cos(lonRad) * AstronomicalUnitKm;
-			double y = Math.Cos(epsilonRad) * Math.Sin(lonRad) * AstronomicalUnitKm;
-			double z = Math.Sin(epsilonRad) * Math.Sin(lonRad) * AstronomicalUnitKm;
+			// The angles give a unit vector, which is scaled by the distance for this date.
+			double distanceKm = GetDistanceKm(jd);
+			double x = Math.Cos(lonRad) * distanceKm;
+			double y = Math.Cos(epsilonRad) * Math.Sin(lonRad) * distanceKm;
+			double z = Math.Sin(epsilonRad) * Math.Sin(lonRad) * distanceKm;
 
 			return new Vector3(x, y, z);
 		}
 
-		private void GetLonEpsilon(double jd, out double lonRad, out double epsilonRad)
+		/// <summary>
+		/// True longitude of the sun in radians and its distance in astronomical units.
+		/// </summary>
+		private void GetLonDistance(double jd, out double lonRad, out double distanceAu)
 		{
 			// t is Julian centuries since J2000; for jd 2451545 it is 0, and the mean longitude is
 			// then 280.46646 degrees.
@@ -85,6 +117,22 @@
 			// True longitude in radians
 			lonRad = longTrue * Math.PI / 180;
 
+			// True anomaly is the mean anomaly plus the equation of center
+			double trueAnomalyRad = (m + equationCenter) * Math.PI / 180;
+
+			// Eccentricity of the earth's orbit
+			double e = 0.016708634 - 0.000042037 * t - 0.0000001267 * t2;
+
+			// Radius vector; the semi-major axis of the orbit is 1.000001018 AU
+			distanceAu = 1.000001018 * (1 - e * e) / (1 + e * Math.Cos(trueAnomalyRad));
+		}
+
+		private void GetLonEpsilon(double jd, out double lonRad, out double epsilonRad)
+		{
+			// Only the direction is needed here, so the distance is not used.
+			double distanceAu;
+			GetLonDistance(jd, out lonRad, out distanceAu);
+
 			// Epsilon is derived from the obliquity
 			epsilonRad = Obliquity.MeanObliquity(jd).Rads;
 		}
